The decrypt tool only accepts an encrypted file from the command line or through the open dialog. When the tool is already open, a user who has the .enc file in front of them in a file manager cannot just drag it onto the window. Nothing happens and the cursor shows that a drop is not allowed. Dropping a single .enc file onto the form should load it exactly as if it had been picked in the open dialog. Anything else should be refused. Once a file has been loaded, further drops should be ignored, just as the input button is locked.

Today the only way into the form's first step is btnFileInput_Click. It decides where the path comes from with one check, `if(Vars.Sys.FileFromCmdLine == null)`. When that is true it shows an OpenFileDialog filtered to *.enc. Otherwise it splits Vars.Sys.FileFromCmdLine into FileName and FilePath with Utils.GetFileNameFromPath and Utils.GetPathNoFileName. Everything after that is shared by both sources: the length check, the read and DecryptingDecode. The form never sets AllowDrop and registers no drag events, so a dragged file only ever gets the no-drop cursor.

Users will expect drag and drop on a small single-purpose window like this. The form already has a clean notion of when input is accepted: btnFileInput.Enabled is true until a file decodes successfully. After that the success branch sets it to false and only decrypting or closing is left. A drop should follow the same rule, so the state of that button is the gate in both the drag-over feedback and the drop itself.

For routing, the obvious alternative is to pull the size check, read and decode into a new method taking a full path, and call it from the click handler and the drop handler. That means moving a long block full of bilingual message boxes just to change where one string comes from. The click handler already contains the second source, the command line path, and handles it by filling FileName and FilePath. So I prefer to give it a third source. A private instance field, droppedFile, holds the full path of a dropped file. At the top of the handler a local srcFile starts as Vars.Sys.FileFromCmdLine, and a non-null droppedFile replaces it and is cleared at once. The dialog branch then runs when srcFile is null, and the else branch splits srcFile instead of FileFromCmdLine. With no drop, srcFile equals FileFromCmdLine, so the command line and dialog paths behave exactly as before.

Clearing droppedFile as soon as it is read matters. If the dropped file is too large, empty or unreadable, the handler returns early with the button still enabled, and the summary says that is deliberate so another file can be chosen. If the field kept the dropped path, the next button click would silently reload the same bad file instead of opening the dialog. Consuming it once avoids that.

A drop takes precedence over the command line path. After a command line file fails the size check, the button remains enabled and a click would retry that same file. A file the user has just dropped is the more recent intent, so it should win for that one call. Later clicks fall back to whatever they did before.

Validation lives in one static helper used by both drag events, so DragEnter's feedback and DragDrop's acceptance cannot drift apart. It accepts only DataFormats.FileDrop data holding exactly one path, whose extension equals ".enc" under an ordinal case-insensitive comparison, and which File.Exists confirms. File.Exists returns false for a directory, so a folder named something.enc is refused. Several files are refused too, because the form decrypts one file and picking one of them arbitrarily would surprise the user. The extension rule mirrors the open dialog's "*.enc" filter, so the drop path accepts no more than the dialog does. System.IO is already imported for Path and File.

DragEnter sets the effect to Copy only when btnFileInput.Enabled is true and the helper returns a path, and to None otherwise. No DragOver handler is needed, because the decision does not depend on the pointer position within the form.

DragDrop repeats both checks, stores the path in droppedFile, activates the form and then posts the call to btnFileInput_Click with BeginInvoke and a MethodInvoker. The posting matters. The drop handler runs while the drag source, typically the shell, waits for the drop to finish. The load can show modal message boxes for the too-large and empty cases, and can close the form on a decode failure. Doing that inside the drop callback would leave the source window stuck until the box is dismissed. Posting lets the drop return first. Calling the handler directly, rather than through PerformClick, matches what Form12_Load already does.

The designer section gets AllowDrop set to true and the two event registrations next to the existing KeyPress registration, following its fully qualified handler style. The file header comment describes where the path comes from, so it has to mention the dropped file as well. The summary on btnFileInput_Click stays correct as written: failures still keep the button enabled and success still locks it.

For examples, take C:\data\report.pdf.enc dropped on a freshly opened form with no command line file. Today the cursor shows no-drop and nothing happens. With the new lines the helper returns that path, droppedFile is set, and in btnFileInput_Click srcFile becomes that path. FileName and FilePath are then probably "report.pdf.enc" and "C:\data\", going by how the helpers are used for the command line path. Loading continues through the usual length, read and decode steps, and on success the title becomes "report.pdf.enc, Dorrinix - Tool". Dropping notes.txt, or report.pdf.enc together with a second file, leaves the effect at None both before and after the change. Dropping any .enc file after one has loaded is also refused, because btnFileInput.Enabled is false by then.

The edge cases are the rest of the form's lifecycle. If decoding the dropped file fails, the handler closes the form as it already does. The pending drop has already been consumed, so nothing remains. The static FileName, FilePath and AlgName are still cleared in Form12_FormClosing. droppedFile is an instance field and does not outlive the form, so it needs no clearing there. A drop while the open dialog is up cannot reach the form, because the modal dialog disables it.

A test should assert that a form created with no command line path has AllowDrop set. It should check that the helper accepts a single existing path ending in ".ENC" or ".enc" and rejects two paths, a missing file, a directory and another extension. It should also confirm that a failed load of a dropped file leaves the button enabled and no stored drop behind. The existing start test with "a.enc" should keep resolving to Form12 unchanged, since construction and the command line route are untouched.

@@ -1,7 +1,8 @@
 /*
  * Decrypts one .enc file in two steps and closes itself when done. First btnFileInput_Click takes
- * the path from the command line or from an open dialog. It rejects files that are empty or larger
- * than the configured limit, reads the bytes and lets CmsEncrypt.DecryptingDecode fill in the
+ * the path from a single .enc file dropped on the form, from the command line or from an open
+ * dialog. It rejects files that are empty or larger than the configured limit, reads the bytes and
+ * lets CmsEncrypt.DecryptingDecode fill in the
  * algorithm name. The decrypt button, wired to btnCheckFile_Click, then asks for a save path,
  * decrypts the held bytes and writes them out. The file name, path and algorithm sit in static
  * fields shared by every instance and are cleared when the form closes.
@@ -37,6 +38,10 @@
 		/// it is null.
 		/// </summary>
 		private byte[] encryptedData = null;
+		/// <summary>
+		/// Full path of a file dropped on the form, used once by the next btnFileInput_Click.
+		/// </summary>
+		private string droppedFile = null;
 		private System.ComponentModel.IContainer components = null;
 
 		public Form12()
@@ -83,6 +88,49 @@
 				this.Close();
 		}
 				
+		/// <summary>
+		/// Returns the path of a single dropped .enc file that exists, or null for anything else.
+		/// </summary>
+		private static string GetDroppedEncFile(IDataObject data)
+		{
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1)
+				return null;
+			if(!string.Equals(Path.GetExtension(files[0]), ".enc", StringComparison.OrdinalIgnoreCase))
+				return null;
+			if(!File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only while no file has been loaded yet and the dragged item is one
+		/// .enc file.
+		/// </summary>
+		private void Form12_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(btnFileInput.Enabled && GetDroppedEncFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Loads the dropped file through btnFileInput_Click. The call is posted so that message
+		/// boxes it shows do not hold the drag source while the drop is still being handled.
+		/// </summary>
+		private void Form12_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(!btnFileInput.Enabled) return;
+			string dropped = GetDroppedEncFile(e.Data);
+			if(dropped == null) return;
+			droppedFile = dropped;
+			this.Activate();
+			this.BeginInvoke(new MethodInvoker(delegate { btnFileInput_Click(this, EventArgs.Empty); }));
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -95,7 +143,14 @@
 		private void btnFileInput_Click(object sender, System.EventArgs e)
 		{
 			long flen;
-			if(Vars.Sys.FileFromCmdLine == null)
+			// A dropped file is used once and takes precedence over the command line path.
+			string srcFile = Vars.Sys.FileFromCmdLine;
+			if(droppedFile != null)
+			{
+				srcFile = droppedFile;
+				droppedFile = null;
+			}
+			if(srcFile == null)
 			{
 				System.Windows.Forms.FileDialog dlg1 = new System.Windows.Forms.OpenFileDialog();
 				// Cleared before ShowDialog so that an empty name afterwards means nothing was
@@ -128,8 +183,8 @@
 			}	
 			else
 			{
-				FileName = Utils.GetFileNameFromPath(Vars.Sys.FileFromCmdLine);
-				FilePath = Utils.GetPathNoFileName(Vars.Sys.FileFromCmdLine);
+				FileName = Utils.GetFileNameFromPath(srcFile);
+				FilePath = Utils.GetPathNoFileName(srcFile);
 			}
 			
 			// flen stays 0 unless GetFileLenght sets it, and 0 is then reported as an empty file.
@@ -443,6 +498,9 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form12_FormClosing);
 			this.Load += new System.EventHandler(this.Form12_Load);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Form12_KeyPress);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form12_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form12_DragDrop);
 			this.grpDecrypt.ResumeLayout(false);
 			this.ResumeLayout(false);
 
